When a value list definition has several mistakes, the loader reports only the first one it meets. A second item with a repeated value or display text, or a second parameter binding with a blank or unknown name, stays hidden until the first mistake is fixed and the rule application is loaded again. Authors of long lists have to repair them one round at a time. Report the problems of every item and every parameter binding in a single load, without extra errors that merely echo one already reported. Rejected entries stay out of the loaded list; valid ones after them are now kept.

The cause is plain control flow. In the inline loader, a repeated value records ValueListItemValueIsNotUnique and then returns, and a repeated display text records its own error and returns as well. The parameter loop does the same for a blank name, a blank value on a binding that is not pass-through, and a name with no counterpart in the source query. Each of these faults belongs to one entry, yet each of them abandons all the entries that follow.

Take three inline items: (A, Alpha), (A, Beta) and (B, Beta). Today item 2 gives a value error citing positions 1 and 2, and the method returns, so the clash between items 2 and 3 goes unseen. After the change the same input gives that first error with the same arguments, followed by a display name error for value B citing positions 2 and 3. Only item 1 ends up in inlineInfo.Values in both cases, because items 2 and 3 are both faulty.

The simplest approach is to turn every return into a continue, but that loses information. An item can have both a repeated value and a repeated display text of its own, and skipping straight after the value check would hide the second fault until the next load. So I keep the outcome of the value check in a local, go on to the display text check, and only then decide whether the item may be added.

That choice brings one trap, which is the fallback. A blank display text takes the value as its text, so a repeated value with a blank display text would often fail the display check too, purely as a consequence of the first fault. For (A, blank) and (A, blank) the author would see two errors for one mistake. I therefore leave the item at that point when its value is already known to be repeated. With a third item (C, Gamma) behind them, the new lines give exactly one error and load items 1 and 3, where today only item 1 is loaded.

I also want rejected items to keep occupying the texts they use. In the first example Beta is registered at position 2 even though item 2 is refused for its value. That is deliberate: the two texts really do collide in the definition, and if the author only corrects the value of item 2, item 3 would fail next time. The value map already behaves this way, since a value is registered before the display text of the same item is examined. The map always holds the first position, so later repeats of A all cite item 1.

For parameter bindings, a missing name and a missing value are independent, so both are tested before anything is skipped. Without a name there is nothing to look up, and the lookup calls ToLower on parmDef.Name, so a null name must never get that far; the loop moves on first. A binding with a good name and a blank value still goes through the lookup, because an unknown name deserves its own error, but it has to stop before the format check. That check is meant for a value that has text, and letting a blank one through would at best add a second complaint about the same gap.

As an example, suppose the first binding has a blank name and a blank value and is not pass-through, and the second is called Zone, which the query does not declare. The present lines record one PropertyIsBlank error for ParameterName and return. The new lines record that, then the one for ParameterValue, then UnmatchedParameterName for Zone. Neither binding reaches the point where it would be added. Two bindings with blank names will produce two identically worded errors, which I accept: the existing message carries no position, and changing message texts is a separate matter.

Not every check should carry on. A problem with the source, the value column or the number of parameters concerns the definition as a whole, so I leave those stopping the load of that list and say so in the header comment, which now separates the two groups. The comment about inline registration also needs rewording, since a duplicate no longer cuts the item list short.

The outside surface barely moves. RuleAppDefLoader passes Load_ValueListDef as a delegate to InvokeWithErrorCheck, and its signature is untouched. What a caller can notice is more recorded errors for a faulty definition, and a faulty list that now also contains the valid entries after the fault. A faulty rule application is probably refused later because errors were recorded, but it still has to be checked that nothing counts on exactly one error per list.

Tests should pin down the three-item case with both errors in order, the blank display text case with a single error and items 1 and 3 loaded, and an item repeating both value and text giving two errors. For bindings, they should cover the blank pair followed by an unknown name, a valid binding after a faulty one still being added, and a null value under a known string parameter giving just the blank error. A clean list should load as before with no errors at all.

@@ -4,8 +4,10 @@
  * so callers can branch without type checks. ValueListDefLoader.Load_ValueListDef dispatches on
  * the definition type. Inline definitions become InlineValueListInfo; SQL definitions resolve
  * their named source and become a TableValueListInfo or a SqlQueryValueListInfo depending on what
- * that source is. Problems are recorded as authoring errors, and most of them end the load early;
- * an unknown definition type throws instead.
+ * that source is. Problems are recorded as authoring errors. A source, value column or parameter
+ * count problem ends the load of that list, while item and parameter problems are collected, so
+ * one load reports them for every item and every parameter binding. An unknown definition type
+ * throws instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +77,8 @@
 
 			private static void Load_ValueListDef_Inline(InfoLoadEngine engine, ValueLists.InlineValueListDef valueListDef)
 			{
-				// The info is registered in DataInfos before any item is checked, so a duplicate
-				// found later returns with the items added so far already in place.
+				// The info is registered in DataInfos before any item is checked, so a list with
+				// duplicates is still registered, holding only the items that were accepted.
 				InlineValueListInfo inlineInfo = engine.RuleAppInfo.DataInfos.AddNew<InlineValueListInfo>();
 				engine.CreateSourceDefInfo(valueListDef, inlineInfo);
 
@@ -100,20 +102,29 @@
 					{
 						currentValue = string.Empty;
 					}
-					if (values.ContainsKey(currentValue))
+					bool isValueUnique = !values.ContainsKey(currentValue);
+					if (isValueUnique)
+					{
+						values.Add(currentValue, currentIndex.ToString());
+					}
+					else
 					{
 						string existingIndex = null;
 						values.TryGetValue(currentValue, out existingIndex);
 						engine.RecordAuthoringError(valueListDef, AuthoringErrorMessages.Factory.ValueListItemValueIsNotUnique(currentValue, existingIndex, currentIndex.ToString()));
-						return;
-					}
-					values.Add(currentValue, currentIndex.ToString());
+					}
 
 					// A blank display text falls back to the value. For example, items (A, blank)
 					// and (B, A) both end up displayed as A, so item 2 is rejected as a duplicate
 					// of item 1.
 					if (string.IsNullOrEmpty(currentDisplayText))
 					{
+						// A repeated value has already been reported, and checking its fallback text
+						// would only echo that error.
+						if (!isValueUnique)
+						{
+							continue;
+						}
 						currentDisplayText = currentValue;
 					}
 					if (displayTexts.ContainsKey(currentDisplayText))
@@ -121,9 +132,15 @@
 						string existingIndex = null;
 						displayTexts.TryGetValue(currentDisplayText, out existingIndex);
 						engine.RecordAuthoringError(valueListDef, AuthoringErrorMessages.Factory.ValueListItemDisplayNameIsNotUnique(currentValue, existingIndex, currentIndex.ToString()));
-						return;
+						continue;
 					}
 					displayTexts.Add(currentDisplayText, currentIndex.ToString());
+
+					// An item with a repeated value still claims its display text, but is not added.
+					if (!isValueUnique)
+					{
+						continue;
+					}
 
 					InlineValueListItemInfo newInlineValueListItemDefInfo = inlineInfo.Values.AddNew();
 					newInlineValueListItemDefInfo.Value = currentValue;
@@ -191,19 +208,25 @@
 					foreach (ValueLists.SqlValueListParameterDef parmDef in valueListDef.Parameters)
 					{
 						//Verify parameter name is set and valid
-						if (string.IsNullOrWhiteSpace(parmDef.Name))
+						bool hasName = !string.IsNullOrWhiteSpace(parmDef.Name);
+						if (!hasName)
 						{
 							engine.RecordAuthoringError(valueListDef, "ParameterName", AuthoringErrorMessages.Factory.PropertyIsBlank("ParameterName"));
-							return;
 						}
 
 						//Verify parameter value is set and valid
-						if (!parmDef.Passthru && string.IsNullOrWhiteSpace(parmDef.Value))
+						bool hasValue = parmDef.Passthru || !string.IsNullOrWhiteSpace(parmDef.Value);
+						if (!hasValue)
 						{
 							// Reached only for bindings that are not pass-through and have a blank
 							// value; pass-through bindings may leave Value empty.
 							engine.RecordAuthoringError(valueListDef, "ParameterValue", AuthoringErrorMessages.Factory.PropertyIsBlank("ParameterValue"));
-							return;
+						}
+
+						// Without a name there is no query parameter to look up.
+						if (!hasName)
+						{
+							continue;
 						}
 
 						//Find Corresponding Parameter in Source Query and validate existence
@@ -213,7 +236,13 @@
 						if (queryParamInfo == null)
 						{
 							engine.RecordAuthoringError(valueListDef, "ParameterName", AuthoringErrorMessages.Factory.UnmatchedParameterName(parmDef.Name));
-							return;
+							continue;
+						}
+
+						// The blank value has been reported above; the format check needs a value.
+						if (!hasValue)
+						{
+							continue;
 						}
 
 						//Validate Type of paramValue
